Adding and updating a payment term each carry their own copy of the same failure handling: report success, or take over the payment term's validation errors and report failure. Only one copy explains that earlier errors are dropped, so the two can drift apart. That rule should be stated once and apply to both operations, with results and errors exactly as they are today.

Update and Add both build a PaymentTerm from the given object, call one persistence method on it and then run the same branch. On true they return true; on false they point _validationErrors at paymentTerm.ValidationErrors and return false. The only real difference is the call in the condition, Update() in one and Save() in the other. The remark that the list is replaced by reference and not merged stands only in Update, so somebody reading Add has to work that out alone, and somebody changing the rule in one method can easily forget the other.

I want the shared part in one private method, TakeErrorsOnFailure, which receives the outcome and the payment term. Each public method keeps its own construction line and its own persistence call, so the comment about Save being the insert path still sits next to the call it explains. I considered passing the operation in as a delegate and building the PaymentTerm inside the helper too, but that hides the one line that differs behind a lambda and saves almost nothing. Moving the rule up into UCManageInfoCtrl might serve other controllers, but it reaches beyond this class and I would first have to check how they treat their errors.

Order matters in one respect: the error list must be read after the persistence call, because the business object validates during that call. C# evaluates the arguments before entering the method, so Save() or Update() has finished by the time the helper looks at ValidationErrors. That is also why I pass the payment term and not its error list: the property is then read only on failure, as it is now. The helper has to be an instance method, since it assigns _validationErrors.

Take an Add where the controller already holds a list with one old error and Save() returns false with two errors on the payment term. Today _validationErrors ends up as the payment term's own list of two, the old error is gone and the result is false. With the helper, succeeded is false, the same reference is assigned and false comes back. If Update() returns true instead, both forms return true and leave the old one-error list in place. Not clearing the list on success may look odd, but it is present behaviour and I leave it alone.

Callers should notice nothing. The payment term UI controllers create this class with its parameterless constructor, and the signatures of Add and Update stay as they are, while the new method is private. A test should pin down, for both operations, that a failure returns false and exposes the very list held by the payment term, not a merged copy, and that a success returns true without touching errors left from before. An exception thrown by Save() or Update() still passes straight through, because it leaves before the helper is entered.

@@ -29,13 +29,7 @@
             // The business object validates on Update; on failure its errors replace the
             // controller's list.
             PaymentTerm paymentTerm = new PaymentTerm(obj);
-            if (paymentTerm.Update()) { return true; }
-            else
-            {
-                // The list is replaced by reference, not merged, so earlier errors are dropped.
-                _validationErrors = paymentTerm.ValidationErrors;
-                return false;
-            }
+            return TakeErrorsOnFailure(paymentTerm.Update(), paymentTerm);
         }
 
         /// <summary>
@@ -47,12 +41,24 @@
         {
             PaymentTerm paymentTerm = new PaymentTerm(obj);
             // Save is the insert path; Update is used for existing rows.
-            if (paymentTerm.Save()) { return true; }
-            else
-            {
-                _validationErrors = paymentTerm.ValidationErrors;
-                return false;
-            }
+            return TakeErrorsOnFailure(paymentTerm.Save(), paymentTerm);
+        }
+
+        /// <summary>
+        /// Passes on the outcome of adding or updating a payment term, and takes over its
+        /// validation errors when the operation failed
+        /// </summary>
+        /// <param name="succeeded">Result of the add or update</param>
+        /// <param name="paymentTerm">The payment term that was added or updated</param>
+        /// <returns>The value of succeeded</returns>
+        private bool TakeErrorsOnFailure(bool succeeded, PaymentTerm paymentTerm)
+        {
+            // On success the controller's list is left as it is.
+            if (succeeded) { return true; }
+
+            // The list is replaced by reference, not merged, so earlier errors are dropped.
+            _validationErrors = paymentTerm.ValidationErrors;
+            return false;
         }
 
         /// <summary>
